A smart tag search can only be narrowed by type when the type is one that SmartTagType knows. If the server has a type this client has no member for, the closest a caller can get is Unknown, and then the type filter silently drops out and tags of every type come back. Let callers search for such a type by the name the server uses for it. Searches with a known type must send what they send today, and a search that names no type at all, or only a blank name, must still go out without a type filter.

The type filter starts as a nullable SmartTagType and reaches the request as a string through RawType, which just returns what GetRawType computes. GetRawType gives null in two cases, when Type is unset and when it is Unknown, and otherwise the string value of the enum member. Null means that no type filter is sent, as the comment on RawType says.

Dropping Unknown is right in itself, because its string form is a client-side notion that the server has no reason to understand. The trouble is that Unknown is also the only enum value left for a type the server has and this client does not. A caller in that position wants a narrower search and gets the widest one, with nothing in the result to say that the filter was ignored. The enum is the only way in, since RawType has no setter.

The need is therefore a second input for the same filter: a plain string holding the server's own name for the type. I add it as a settable property, CustomType, beside Type, and let GetRawType choose between the two. The result still leaves through RawType, so the request gains no new query value; the existing one can simply carry more names. Whether the server accepts a given name is for the server to decide, and the comment on the property should say that the text is passed on unchanged.

I considered giving RawType a setter instead. That would blur a property which today is purely derived from Type, and it would raise the question of what reading it returns after both have been assigned. Adding members to SmartTagType whenever the server gains a type does not help either, because the gap exists exactly until someone does that. A separate property keeps the typed route as the normal one and makes the free-text route a visible choice.

The order between the two needs a rule. A known Type wins, and CustomType counts only when Type is unset or Unknown. That lets a caller who holds both a mapped type and the server's name for it pass both without checking first: the mapped value is used where there is one, and the name fills in where the mapping ended at Unknown. Throwing when both are set would forbid that convenient use for little gain. A blank CustomType is treated as unset, so an empty text box does not turn into an empty type filter.

Some values make this concrete. With Type set to Unknown and no other type input, GetRawType returns null now and still does afterwards, because CustomType is null by default. With Type Unknown and CustomType "shelf", a name I make up for illustration, the new lines return "shelf", where the best a caller can get at present is null. With CustomType "   " and Type unset the result is null. With a known Type the result is that member's ToStringValue(), whatever CustomType holds.

Existing callers are not disturbed. The program constructs this call in two places, and neither can be setting a property that does not exist yet, so both keep the RawType they get today. Inside the method, the pattern match already yields the unwrapped enum value, so calling ToStringValue() on it is the same call that the null-conditional form makes on a non-null Type. The comments on RawType and GetRawType stop being accurate once a name can stand in for Unknown, so they have to change too, and the description at the top should mention the second way to give a type.

Tests should pin RawType directly, since it is public and needs no server. The cases worth having are: both inputs unset, Unknown alone, Unknown with a name, a name alone, a blank name, and a known type together with a name, where the known type must win. One more should check that a name with mixed case comes through exactly as given, because the code has no business normalising what the server defines.

@@ -1,7 +1,8 @@
 /*
  * Searches smart tags at tags under interface version v7.0, mapping each settable filter and the
  * paging values to a query value. The type and both boolean flags go through computed string
- * properties, so an unset filter gives null instead of a default string.
+ * properties, so an unset filter gives null instead of a default string. A type that SmartTagType
+ * has no member for can be given by its server name and is sent as the same type value.
  */
 using VelreRa.Extensions;
 using LorleRix.Backend.Rest.Attributes;
@@ -26,10 +27,20 @@
     {
         public string IfNoneMatchEtag { get; set; }
 
+        /// <summary>
+        /// The type to search for. Any value other than Unknown takes precedence over CustomType.
+        /// </summary>
         public SmartTagType? Type { get; set; }
 
         /// <summary>
-        /// Null when Type is unset or Unknown, so no type filter is sent.
+        /// The server's name of a type that SmartTagType has no member for. It is only used when
+        /// Type is unset or Unknown, and it is passed on unchanged. A blank name counts as unset.
+        /// </summary>
+        public string CustomType { get; set; }
+
+        /// <summary>
+        /// The string value of Type, or CustomType when Type is unset or Unknown. Null when neither
+        /// names a type, so no type filter is sent.
         /// </summary>
         public string RawType => GetRawType();
 
@@ -61,12 +72,17 @@
         public string IncludeStatusFieldsString => IncludeStatusFields ? "true" : null;
 
         /// <summary>
-        /// Unknown is checked first, because Type?.ToStringValue() on its own would still turn
-        /// Unknown into a string.
+        /// Unknown is never converted, because ToStringValue() would still turn it into a string
+        /// that is no type name of the server. It leaves the choice to CustomType instead.
         /// </summary>
         private string GetRawType()
         {
-            return Type is { } value && value == SmartTagType.Unknown ? null : Type?.ToStringValue();
+            if (Type is { } value && value != SmartTagType.Unknown)
+            {
+                return value.ToStringValue();
+            }
+
+            return string.IsNullOrWhiteSpace(CustomType) ? null : CustomType;
         }
     }
 }
